The stroke and text style editors on the ribbon always open on a blank default style. A user who styles several groups of shapes the same way has to rebuild the same stroke or text settings from scratch on every click. Within a session, each editor should instead open on the style that was last actually applied through it. If nothing has been applied yet, it should open on defaults as it does today. A cancelled editor, or a style the diagram refused, should not replace what is remembered.

Both style handlers hand their editor a freshly constructed style object. In ApplyStrokeStyle the loop body creates a new NStrokeStyle and passes it to NStrokeStyleTypeEditor.Edit. ApplyTextStyle does the same with a new NTextStyle before it looks up the active diagram. The comments around those lines say so plainly: the editor opens on defaults, not on anything the user has chosen before. Once a handler returns, nothing keeps the edited style, so the next click starts over.

The gap is real for the ordinary workflow. Someone who picks a dashed, thick stroke for one set of shapes and then selects another set has to redo every setting. The edited style does reach the diagram through batchFormat.ChangeStrokeStyle or ChangeTextStyle, but the form itself forgets it.

I want each editor to open on the style last applied through that same handler. That needs two private fields on the form, one NStrokeStyle and one NTextStyle. Both start as null. Where each handler builds its starting style, it uses the remembered one when there is one and falls back to a new default instance otherwise. The null-coalescing form keeps "nothing applied yet" visible in the code. I prefer it to seeding the fields with default instances at declaration, which would hide the difference between "never used" and "user chose defaults".

I also considered opening the editor on the current style of the selected shapes. The code leans against that. A selection can mix shapes with different strokes, so there is no single correct answer. The style a shape shows is probably composed from inherited styles, not held locally. ApplyTextStyle also opens its editor before it knows which diagram is active, so there is no selection to read at that point. Remembering the last applied style needs none of that, and it behaves the same in both handlers.

The remembered style should change only when a style actually reaches the diagram. In ApplyStrokeStyle the loop already breaks when Edit returns false and again when batchFormat.CanChangeStyle(true) is false. The assignment therefore belongs right after ChangeStrokeStyle, before the final break. In ApplyTextStyle the early return covers a cancelled editor. The final block applies the style only when batchFormat is non-null and CanChangeStyle(true) holds, so the assignment goes inside that block, after ChangeTextStyle. A cancelled dialog, a refused batch, or a click with no matching window then leaves the previous memory untouched.

Take an example on the stroke side. Today, the user selects two shapes, opens the editor, sets a wider dashed stroke and confirms. The batch accepts the change, and the next click opens the editor on a new NStrokeStyle with default values. With the new lines, the second click passes lastAppliedStrokeStyle, the instance returned as editedStrokeStyle the first time, so the dialog shows the wider dashed stroke. If the user cancels that second dialog, Edit returns false, the loop breaks, and the field still holds the first style.

The text side works the same way with one difference. The editor opens before the window lookup, so it can appear when no window title matches activeFormText. In that case batchFormat stays null, the final condition fails, and nothing is applied or remembered. The next click opens on whatever was last applied successfully. I leave the order of the text handler alone, because moving the editor is a separate behaviour change. A window that matches but has nothing selected goes through CanChangeStyle as before. That probably refuses an empty batch, in which case nothing is remembered either.

The memory lives on the form instance and is shared by all thirteen diagram windows. That is deliberate. A style chosen in one diagram is just as useful in the next, and the handlers already treat the active window as interchangeable through activeFormText. The memory is not persisted anywhere, so no saved document or setting format changes. Closing the form drops it. A freshly constructed DiagramRibbonForm, as the program's entry point and the test helpers create it, starts with both fields null and behaves exactly as today until a style is applied.

One aliasing detail needs a look. The stored object is the same instance that was handed to ChangeStrokeStyle or ChangeTextStyle, and the next click passes it back into the editor. The editor returns its result through an out parameter, so it probably works on its own copy and leaves the input alone. The batch probably copies the style into each shape instead of sharing the instance. Both assumptions still have to be checked against the library's behaviour. If either is false, re-editing could mutate shapes already styled, and the fix would be to store a clone.

Some comments become false and must be mended. The comment above strokeStyle in the loop says a fresh default style is passed in. The comment at the top of ApplyTextStyle says the editor starts from a default text style. Both now describe the remembered style with a default fallback, and both still note that the selected shapes' styles are not read. The comment before the final text block says that a false CanChangeStyle means the style is not applied. It should also say the style is not remembered. The existing comment about the refused stroke style is still accurate, because a dropped style now also stays out of memory.

Nothing else changes. The window matching with independent ifs stays as it is, and so do the single-open guarantee of the stroke loop and the command handlers for ids 66 and 67. No public member is added or renamed, so the construction paths the tests use keep compiling and behaving as before.

A test should pin four things. The first open receives a default style. After a confirmed and accepted change, the next open receives the applied style. A cancelled edit keeps the previous memory. A refused batch keeps it as well. The editors are static modal dialogs, so these checks probably need a seam around the Edit calls, or else inspection of the two fields after driving the handlers with a stubbed editor result.

@@ -7,6 +7,18 @@
 
 public sealed partial class DiagramRibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
 {
+	/// <summary>
+	/// Последний стиль линий, применённый через ApplyStrokeStyle.
+	/// Редактор открывается на нём при следующем вызове; null, пока ничего не применено.
+	/// </summary>
+	private Nevron.GraphicsCore.NStrokeStyle lastAppliedStrokeStyle;
+
+	/// <summary>
+	/// Последний стиль текста, применённый через ApplyTextStyle.
+	/// Редактор открывается на нём при следующем вызове; null, пока ничего не применено.
+	/// </summary>
+	private Nevron.GraphicsCore.NTextStyle lastAppliedTextStyle;
+
 	/// <summary>
 	/// Открывает редактор стиля линий и применяет выбранный стиль
 	/// к выделенным элементам активной диаграммы.
@@ -111,9 +123,10 @@
 		// editor opens at most once per click, however many shapes are selected.
 		foreach (NShape shape in selectedNodes)
 		{
-			// A fresh default style is passed in, so the editor opens on defaults rather than on
-			// the current stroke of any selected shape.
-			strokeStyle = new Nevron.GraphicsCore.NStrokeStyle();
+			// The editor opens on the stroke last applied by this handler, or on a fresh default
+			// style when none has been applied yet. The current stroke of the selected shapes is
+			// never read.
+			strokeStyle = lastAppliedStrokeStyle ?? new Nevron.GraphicsCore.NStrokeStyle();
 			if (!Nevron.Editors.NStrokeStyleTypeEditor.Edit(strokeStyle, out editedStrokeStyle))
 			{
 				break;
@@ -128,6 +141,9 @@
 			// The batch was built from the whole selection, so the edited stroke goes to every
 			// selected node, not only to the node the loop is on.
 			batchFormat.ChangeStrokeStyle(editedStrokeStyle, true);
+			// Only a style that reached the diagram is remembered. A cancelled editor or a
+			// refused batch leaves the previously remembered stroke in place.
+			lastAppliedStrokeStyle = editedStrokeStyle;
 			break;
 		}
 	}
@@ -140,9 +156,10 @@
 	/// <param name="e"></param>
 	private void ApplyTextStyle(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 	{
-		// As with the stroke style, the editor starts from a default text style, not from the
-		// style of the selected shapes.
-		Nevron.GraphicsCore.NTextStyle textStyle = new Nevron.GraphicsCore.NTextStyle();
+		// As with the stroke style, the editor starts from the text style last applied by this
+		// handler, or from a default text style when none has been applied yet. The style of the
+		// selected shapes is never read.
+		Nevron.GraphicsCore.NTextStyle textStyle = lastAppliedTextStyle ?? new Nevron.GraphicsCore.NTextStyle();
 		Nevron.GraphicsCore.NTextStyle editedTextStyle;
 		// The editor opens before the active diagram is looked up. It is shown even when no window
 		// matches or nothing is selected, and the result is then discarded by the null check at
@@ -235,10 +252,11 @@
 		}
 
 		// batchFormat is null only when no window matched. CanChangeStyle is the batch's own gate:
-		// when it is false the edited text style is not applied.
+		// when it is false the edited text style is neither applied nor remembered.
 		if (batchFormat != null && batchFormat.CanChangeStyle(true))
 		{
 			batchFormat.ChangeTextStyle(editedTextStyle, true);
+			lastAppliedTextStyle = editedTextStyle;
 		}
 	}
 
